TCommandExecutionStateEvent<Episode, Approver> can only run operator-session commands in an environment whose payload is Unit. Both its interface and the result of Execute are tied to CommandExecutionEnvironment<Unit>, so code whose environment carries a payload of its own cannot use the binding without discarding that payload. Operator-session commands should be bindable to ICommandExecutionStateEvent for any payload type the caller picks, with the same state, event, command, error and execution-state types as today. Existing users of the two-parameter binding must see no difference: same type name, same interface, same Execute signature and same results.

The binding exists so that platform code can take one type argument and learn from it which state, event, command, environment and error types belong together. Today it fixes one of those more tightly than it needs to. The interface list names CommandExecutionEnvironment<Unit>, Execute returns a CommandExecution over that same environment, and the body passes Unit as the fourth type argument of Command.execute. The payload is therefore settled before any caller has a say.

The limit does not seem to come from the command logic. Command.execute takes the payload as a type argument, and the comment above the call says that the payload is fixed to Unit to match the implemented interface. So the restriction sits in this binding and not in the function it wraps. I infer from this that Command.execute treats the payload as opaque and puts no constraint on that type parameter. That is probably so, and building with a free type parameter in that position settles it at once.

A generic Execute method on the existing struct is the first thing that comes to mind, but it solves only half of the problem. It would help someone who calls the method by hand, yet the struct would still implement ICommandExecutionStateEvent for the Unit environment alone. Code that receives the binding through the interface would be no better off. The payload has to be part of the type that implements the interface, so it has to be a type parameter of the struct.

Adding a third parameter to the existing struct would break everyone who writes TCommandExecutionStateEvent<Episode, Approver>. C# lets types share a name when their arity differs, so I can leave the two-parameter type where it is and put a three-parameter one beside it, with Payload last. The shared name is deliberate: it is the same binding with one more choice open, and a reader who knows one form recognises the other.

With two forms there is a risk that they drift apart, so only one of them should talk to Command.execute. The three-parameter form makes the call, and the two-parameter Execute forwards to it with Unit as the payload. The comment about Approver filling two type arguments moves along with the call it explains, and the old spot keeps only the remark on why Unit is chosen there. The forwarding costs one static call and creates no value of either struct.

Take Episode as int, Approver as string, a state s and a command c. Under the present lines Execute(s, c) calls Command.execute<int, string, string, Unit, CommandExecutionState> and returns a CommandExecution over CommandExecutionEnvironment<Unit>. Under the new lines the same call goes through the three-parameter form with Payload as Unit, which reaches Command.execute with exactly those five type arguments and the same s and c. The static return type is identical too, so nothing moves for existing callers.

Now let the environment carry a string payload. At present there is no way to write this: the result of Execute is typed over CommandExecutionEnvironment<Unit>, and assigning it to a CommandExecution over CommandExecutionEnvironment<string> does not compile. With the new type, TCommandExecutionStateEvent<int, string, string>.Execute(s, c) calls Command.execute<int, string, string, string, CommandExecutionState> and returns the execution typed over the string environment. The type itself also satisfies the interface for that environment, which is the part platform code depends on.

The new struct has no fields, so it should follow the rule of the existing one that all instances of a type are interchangeable. A readonly record struct gives that without hand-written equality: with nothing to compare, Equals is true for any instance of the same type and the hash is 0. Ordering does not come with a record, so I write both CompareTo methods. The typed one returns 0, and the object one casts first, so a value of another type throws instead of being ranked. I leave out the structural comparer interfaces that the two-parameter struct lists, because with no fields a supplied comparer has nothing to act on.

One edge is worth stating. The two-parameter binding and the three-parameter one with Unit behave alike in Execute, but they are different types. Equals(object) on one therefore returns false for a boxed instance of the other. I think that is right, since each stands for its own type argument in generic code, and an equality across them would suggest they can be swapped where they cannot. The header comment speaks of one struct and one implementation, so it has to describe both forms, and a short summary on the two-parameter type should point to the other for callers with a payload.

A test should pin down two things. First, for the same state and command, the two-parameter Execute and the three-parameter one with Unit should yield the same events or the same error when run in the same environment. Second, a generic helper constrained to ICommandExecutionStateEvent over CommandExecutionEnvironment<string> should accept the new type and give the same events as the Unit form, which shows that the payload does not influence the decision. A small check that two default instances of the new type are equal and compare as 0 completes it.

@@ -1,9 +1,11 @@
 /*
- * Binds the operator-session State, Event and Command types into one ICommandExecutionStateEvent
- * implementation whose real work is the static Execute. The struct holds no fields, so all its
- * instances are interchangeable: comparisons return 0, Equals returns true for any instance of
- * this type, and hashes are 0. Execute passes state and command to Command.execute and returns the
- * CommandExecution that yields a list of events.
+ * Binds the operator-session State, Event and Command types into ICommandExecutionStateEvent
+ * implementations whose real work is the static Execute. There are two forms: one for an
+ * environment without a payload (Unit), and one that leaves the payload type to the caller.
+ * The structs hold no fields, so all instances of one type are interchangeable: comparisons
+ * return 0, Equals returns true for any instance of the same type, and hashes are 0. The payload
+ * form passes state and command to Command.execute and returns the CommandExecution that yields a
+ * list of events; the Unit form goes through it.
  */
 namespace GarteNex.S.OperatorSession;
 
@@ -13,6 +15,11 @@
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
 
+/// <summary>
+/// Binding for an environment that carries no payload. Use
+/// <see cref="TCommandExecutionStateEvent{Episode, Approver, Payload}"/> when the environment has
+/// one.
+/// </summary>
 [Serializable]
 public readonly struct TCommandExecutionStateEvent<Episode, Approver> : IEquatable<TCommandExecutionStateEvent<Episode, Approver>>, IStructuralEquatable, IComparable<TCommandExecutionStateEvent<Episode, Approver>>, IComparable, IStructuralComparable,
     ICommandExecutionStateEvent<State<Episode, Approver>, Event<Episode, Approver>, Command<Episode, Approver>, CommandExecutionEnvironment<Unit>, CommandExecutionState, Command.ExecutionError, TStateEvent<Episode, Approver>, TCommandExecutionStateEvent<Episode, Approver>>
@@ -66,9 +73,9 @@
 
     public static CommandExecution<CommandExecutionEnvironment<Unit>, CommandExecutionState, Command.ExecutionError, FSharpList<Event<Episode, Approver>>> Execute(State<Episode, Approver> state, Command<Episode, Approver> command)
     {
-        // Approver fills two of the type arguments, and the environment payload is fixed to Unit,
-        // matching CommandExecutionEnvironment<Unit> in the implemented interface.
-        return Command.execute<Episode, Approver, Approver, Unit, CommandExecutionState>(state, command);
+        // The environment payload is Unit here, matching CommandExecutionEnvironment<Unit> in the
+        // implemented interface.
+        return TCommandExecutionStateEvent<Episode, Approver, Unit>.Execute(state, command);
     }
 
     public bool Equals(TCommandExecutionStateEvent<Episode, Approver> other)
@@ -87,3 +94,34 @@
         return false;
     }
 }
+
+/// <summary>
+/// Binding for an environment that carries a payload of the caller's choice. The payload only
+/// shapes the environment type; state, event, command and error types are those of
+/// <see cref="TCommandExecutionStateEvent{Episode, Approver}"/>.
+/// </summary>
+[Serializable]
+public readonly record struct TCommandExecutionStateEvent<Episode, Approver, Payload> : IComparable<TCommandExecutionStateEvent<Episode, Approver, Payload>>, IComparable,
+    ICommandExecutionStateEvent<State<Episode, Approver>, Event<Episode, Approver>, Command<Episode, Approver>, CommandExecutionEnvironment<Payload>, CommandExecutionState, Command.ExecutionError, TStateEvent<Episode, Approver>, TCommandExecutionStateEvent<Episode, Approver, Payload>>
+{
+    public static CommandExecution<CommandExecutionEnvironment<Payload>, CommandExecutionState, Command.ExecutionError, FSharpList<Event<Episode, Approver>>> Execute(State<Episode, Approver> state, Command<Episode, Approver> command)
+    {
+        // Approver fills two of the type arguments; Payload matches
+        // CommandExecutionEnvironment<Payload> in the implemented interface.
+        return Command.execute<Episode, Approver, Approver, Payload, CommandExecutionState>(state, command);
+    }
+
+    /// <summary>
+    /// All instances rank equal, in line with the record equality of a struct without fields.
+    /// </summary>
+    public int CompareTo(TCommandExecutionStateEvent<Episode, Approver, Payload> other)
+    {
+        return 0;
+    }
+
+    public int CompareTo(object obj)
+    {
+        // The cast throws for a value of another type, including the binding without a payload.
+        return CompareTo((TCommandExecutionStateEvent<Episode, Approver, Payload>)obj);
+    }
+}
